When a lobby participant is held back as not ready, nothing says whether the cause is their busy status, their deck or an unfinished handshake. Diagnostic output should show what each readiness answer rested on, without repeating itself, so stuck lobbies can be explained.

IsReady folds three independent conditions into one Boolean: BusyStatus must be NotBusy, the deck status must be Chosen or SpecifiedByMission, and HandshakeComplete must be true. Whoever asks gets only the combined answer. The handshake is the worst case: a player who has picked a deck and is idle can still be unready, and nothing records why. Take client 3 with NotBusy, a deck status of Chosen and HandshakeComplete false. Today the call returns false and leaves no trace. I want it to return the same false and also write "Lobby client 3: ready=False, busy=NotBusy, deck=Chosen, handshake=False".

I could report only the first failing condition, but two can fail together, and naming one would send the investigation back for the other. Writing all the inputs beside the result is simpler and keeps the readiness expression itself untouched. I record positive answers too, since the move from unready to ready is half of the story. The text goes through the standard Trace class, as that needs no new dependency and no change to the signature callers rely on.

The risk is noise, because readiness is probably asked for again whenever anything in the lobby changes. So each instance remembers the last line it wrote and stays silent while the line is identical. If client 3 then completes the handshake, the next call writes one line with ready=True and handshake=True, and further calls write nothing until an input changes. The deck status depends on missionRequiresTwoDecks, so a switch of mission can rightly produce a new line. The message carries only the numeric ID, not the Steam identity, which is enough to tell participants apart.

A test should attach a trace listener and pin down three things: the returned value is the same for each combination of conditions, two identical calls write one line, and completing the handshake between calls writes a second. Whether the shipped build defines TRACE still has to be checked, since without it the write is compiled away.

@@ -19,6 +19,7 @@
 		public MissionType[] MissionsBeaten = new MissionType[0];
 		public StoryType[] StoriesSeen = new StoryType[0];
 		public Boolean MissionsBeatenReceived = false, HandshakeComplete;
+		private String lastTracedReadiness;
 
 		/// <summary>
 		/// Private, so instances come only from the two factories; every instance starts with no
@@ -48,9 +49,26 @@
 		/// </summary>
 		public Boolean IsReady(Boolean missionRequiresTwoDecks) {
 			var deckStatus = this.GetDeckStatus(missionRequiresTwoDecks);
-			return this.BusyStatus == PlayerBusyStatus.NotBusy
+			var isReady = this.BusyStatus == PlayerBusyStatus.NotBusy
 				&& (deckStatus == PlayerDeckStatus.Chosen || deckStatus == PlayerDeckStatus.SpecifiedByMission)
 				&& this.HandshakeComplete;
+			this.TraceReadiness(isReady, deckStatus);
+			return isReady;
+		}
+
+		/// <summary>
+		/// Traces the readiness answer with everything it rests on, but only when that differs from
+		/// the last line traced for this client, so repeated queries stay quiet.
+		/// </summary>
+		private void TraceReadiness(Boolean isReady, PlayerDeckStatus deckStatus) {
+			var readiness = String.Format(
+				"Lobby client {0}: ready={1}, busy={2}, deck={3}, handshake={4}",
+				this.ID, isReady, this.BusyStatus, deckStatus, this.HandshakeComplete
+			);
+			if (readiness != this.lastTracedReadiness) {
+				this.lastTracedReadiness = readiness;
+				System.Diagnostics.Trace.WriteLine(readiness);
+			}
 		}
 
 		public LobbyPlayerInfo GetInformationForPlayers(Boolean missionRequiresTwoDecks) {
